When a user exports test cases under a name that does not end in ".tat", the extension is added after the save dialog closes. The user is therefore never asked about an existing file with the completed name, and it can be overwritten without warning. Ask before accepting such a file. If the user refuses, bring them back to the save dialog with the completed name suggested, and let them cancel there. Judge the validity of the path that is actually stored, and leave the payload's path list untouched when a save is reported as unsuccessful.

ShowSaveDialog shows the dialog once, and on OK it looks at the returned FileName. If the name ends in ".tat", ignoring case, it goes into payload.FilePath as it stands. Otherwise the method appends ".tat" and stores that. So the path handed on is not always the path the dialog knew about, and everything the dialog did for the user concerns the other one.

That matters most for replacing files. The dialog is built with OverwritePrompt set to true, so it asks about the name the user confirms. Suppose the user confirms C:\Data\Cases.txt while C:\Data\Cases.txt.tat is already there. The dialog looks for Cases.txt, finds nothing and closes. The method then stores C:\Data\Cases.txt.tat, and nobody has asked about that file. The export that follows probably writes over it, since from its side the user has already chosen the target.

A plain name such as Cases is less exposed, because the dialog probably adds its default extension itself before it prompts. I do not want to lean on that. The method already handles any name without the extension, so the question about replacing belongs wherever that completion takes place, whatever the dialog did beforehand.

There are two smaller faults in the same few lines. The path is added to payload.FilePath before IsFilePathValidFileName is called, so an invalid name gives a false result and still leaves an entry in the list. A caller that reuses the payload for another attempt would carry the rejected path along. The check also looks at the raw dialog name and not at the completed one, so what is validated and what is stored can differ.

The cure for all three is to settle the final path first and let every later step work on it. CompleteSavePath holds the extension rule with the same case-insensitive comparison, so Cases.TAT still passes through unchanged. The validity check then runs on the result, the replacement question follows, and only an accepted path is added to the payload, immediately before the method returns true.

The tempting short cut is to leave everything to the dialog, which already carries a default extension and a prompt. It does not cover the case above, though: a name with a foreign extension comes back as typed and is completed only afterwards. Switching the dialog's prompt off and asking every question myself would give one uniform message, but the configured dialog is returned by GetFileDialog, and any other code that shows it would lose its protection. I keep the dialog's prompt on and add a question only for names that the method completes.

That split also decides when to stay silent. If the chosen name and the target path are identical, IsTargetAccepted returns true at once, because the dialog has dealt with that name and a second question about the same file would be a nuisance. If they differ, it accepts a target that does not exist, and otherwise it asks. One imperfection remains: if Cases.txt itself exists, the dialog asks about it although the export goes to Cases.txt.tat. That question is harmless, and I leave it alone.

A refusal should not end the export. With the dialog's own prompt, saying no leaves the user in the dialog to pick another name, and the added question should feel the same. So the single if becomes a while loop: after a refusal the dialog is shown again, and any result other than OK leaves the loop and returns false with the list unchanged. The user can always get out by cancelling, so the loop cannot trap anyone.

Before it is shown again, the dialog gets the folder of the refused target as InitialDirectory and the completed file name as FileName. In the example that means C:\Data and Cases.txt.tat. The user now sees the real name and can alter it. If they confirm it after all, the dialog's own prompt covers it, the target equals the chosen name, and no further question comes from my side. Taking the folder from the target also respects a user who has browsed away from the payload's starting directory.

Traced through with Cases.txt and an existing Cases.txt.tat: today the list gains C:\Data\Cases.txt.tat and, if the raw name is valid, the result is true with no question asked. With the new lines the validity check sees C:\Data\Cases.txt.tat, File.Exists reports it, and the user is asked. Yes adds that one path and returns true. No brings the dialog back, and cancelling there returns false with nothing added. For C:\Data\Cases.tat the outcome is what it is now: one entry, a true result and no extra question.

An invalid name still returns false at once; it does not reopen the dialog. A caller probably reacts to false with its own message, and a second one from here could duplicate it. The only differences are that the completed path is what gets checked and that the list stays clean. A caller that reads the rejected entry out of payload.FilePath after a false result would notice, so that is worth a quick check, though an entry left by a failed save looks more like an accident than a service.

Exceptions need little thought. The header comment says that the path-related ones raised while the dialog is built or shown become a false result, and the loop stays inside the same try. File.Exists returns false for a path it cannot examine, and Path.GetDirectoryName and Path.GetFileName are reached only for a target that passed the validity check and exists on disk. As the payload is touched last, an exception from any earlier step cannot leave a stray entry either.

The question itself is a MessageBox from Windows Forms, with Yes and No buttons and No as the default, because the careless key press should be the safe one. A message box inside the method would make the new branch awkward to test, so the answer comes through a Func<string, bool>. An internal constructor takes it together with the IWindowsFileSupport, and the public parameterless constructor passes a new WindowsFileSupport and the real question, so existing construction keeps working. The texts are English constants in the class; moving them to the resources can follow if the application is translated.

Tests can then use a fake file support and a temporary folder. They should pin down that a completed name whose file exists triggers exactly one question with the completed path, that yes stores it, and that no followed by cancel returns false with an empty list. They should also check that the second showing suggests the completed name, that a name already ending in .TAT is stored unchanged without a question, and that an invalid path returns false and adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the file dialogs used for import and export. GetFileDialog builds and configures an open
  * or save dialog according to the payload's DialogMode. ShowSaveDialog and ShowOpenFileDialog show
- * that dialog and append the chosen paths to payload.FilePath. Both rely on the
- * IWindowsFileSupport created in the constructor, which creates the dialogs and validates the
- * saved name. A PathTooLongException, NotSupportedException or DirectoryNotFoundException raised
+ * that dialog and append the chosen paths to payload.FilePath. A save name without the ".tat"
+ * extension is completed first, and an existing file with the completed name is accepted only
+ * after the user has agreed to replace it. Both rely on an IWindowsFileSupport, which creates the
+ * dialogs and validates the path to be stored.
+ * A PathTooLongException, NotSupportedException or DirectoryNotFoundException raised
  * while the dialog is built or shown becomes a false result; any other exception propagates.
  */
 using Siemens.Welrator.Testsuite.Base.UIL.ImportExport._Interfaces;
@@ -24,17 +26,32 @@
         /// </summary>
         private readonly IWindowsFileSupport m_WindowsFileSupport;
 
+        /// <summary>
+        /// Asks whether the existing file at the given path may be replaced.
+        /// </summary>
+        private readonly Func<string, bool> m_ConfirmReplace;
+
+        private const string SaveFileExtension = ".tat";
+        private const string ReplaceFileCaption = "Replace existing file";
+        private const string ReplaceFileQuestion = "This file already exists. Do you want to replace it?";
+
         public ImportExportDialog()
-        {
-            m_WindowsFileSupport = new WindowsFileSupport();
-        }
-
-        /// <summary>
-        /// Handles save operation.
+            : this(new WindowsFileSupport(), AskToReplace)
+        {
+        }
+
+        internal ImportExportDialog(IWindowsFileSupport windowsFileSupport, Func<string, bool> confirmReplace)
+        {
+            m_WindowsFileSupport = windowsFileSupport;
+            m_ConfirmReplace = confirmReplace;
+        }
+
+        /// <summary>
+        /// Handles save operation. Returns true only if a valid path was added to the payload;
+        /// otherwise payload.FilePath is left unchanged.
         /// </summary>
         internal bool ShowSaveDialog(IImportExportPayload payload)
         {
-            bool result = false;
             // This check sits outside the try, so a null payload throws to the caller instead of
             // returning false.
             if (payload == null) { throw new ArgumentNullException(nameof(payload)); }
@@ -49,27 +66,29 @@
                 {
                     return false;
                 }
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The comparison ignores case, so "Cases.TAT" is stored unchanged. Any other
-                    // name gets ".tat" appended: "Cases" becomes "Cases.tat" and "Cases.txt"
-                    // becomes "Cases.txt.tat".
-                    if (saveFileDialog.FileName.EndsWith(".tat", StringComparison.InvariantCultureIgnoreCase))
+                // The dialog comes back for as long as the user refuses to replace an existing file.
+                while (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    string chosenName = saveFileDialog.FileName;
+                    string targetPath = CompleteSavePath(chosenName);
+
+                    // The validity check runs on the path that would be stored.
+                    if (!m_WindowsFileSupport.IsFilePathValidFileName(targetPath))
                     {
-                        payload.FilePath.Add(saveFileDialog.FileName);
+                        return false;
                     }
-                    else
+                    if (IsTargetAccepted(chosenName, targetPath))
                     {
-                        payload.FilePath.Add(saveFileDialog.FileName + ".tat");
+                        payload.FilePath.Add(targetPath);
+                        return true;
                     }
 
-                    // The validity check runs on the name returned by the dialog, not on the
-                    // stored path with the extension added. The path is already in
-                    // payload.FilePath even when this returns false.
-                    result = m_WindowsFileSupport.IsFilePathValidFileName(saveFileDialog.FileName);
-                }
-                // A cancelled dialog leaves result false and payload.FilePath unchanged.
-                return result;
+                    // Suggest the completed name, so that the user sees which file is affected.
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(targetPath);
+                    saveFileDialog.FileName = Path.GetFileName(targetPath);
+                }
+                // A cancelled dialog leaves payload.FilePath unchanged.
+                return false;
             }
             catch (PathTooLongException)
             {
@@ -85,6 +104,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the path that is stored for a name chosen in the save dialog.
+        /// </summary>
+        private static string CompleteSavePath(string chosenName)
+        {
+            // The comparison ignores case, so "Cases.TAT" is kept unchanged. Any other name gets
+            // ".tat" appended: "Cases.txt" becomes "Cases.txt.tat".
+            if (chosenName.EndsWith(SaveFileExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return chosenName;
+            }
+            return chosenName + SaveFileExtension;
+        }
+
+        /// <summary>
+        /// Checks whether the target may be written, asking the user if that is still open.
+        /// </summary>
+        private bool IsTargetAccepted(string chosenName, string targetPath)
+        {
+            // The dialog has already prompted for the name it returned, so only a completed name
+            // needs a question here.
+            if (string.Equals(chosenName, targetPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !File.Exists(targetPath) || m_ConfirmReplace(targetPath);
+        }
+
+        private static bool AskToReplace(string targetPath)
+        {
+            return MessageBox.Show(targetPath + Environment.NewLine + ReplaceFileQuestion, ReplaceFileCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -160,6 +213,8 @@
                     saveFileDialog.InitialDirectory = payload.InitialDirectory;
                     saveFileDialog.CheckPathExists = true;
                     saveFileDialog.RestoreDirectory = true;
+                    // This prompt covers only the name the dialog returns. ShowSaveDialog asks
+                    // about a name that it completes itself.
                     saveFileDialog.OverwritePrompt = true;
                     return saveFileDialog;
                 default:
